When a cargo mission starts or ends, the chase camera jumps in a single frame between its normal distance and height and the cargo distance and height. If the two sets of values differ much, the view snaps back or forward abruptly just as the trailer appears or disappears.

I want an optional setting on the player car that eases the camera between the two sets of values over a chosen time. When the setting is left at zero, the camera should switch instantly as it does now. Existing scenes and missions should keep their current behaviour until someone opts in.

Today ShowPricep writes cameraDistanceCargo, cameraHeightCargo and cameraHeightOffsetCargo straight into RCCCarCamera.instance. HidePricep writes cameraDistance, cameraHeight and cameraHeightOffset back the same way. Both switches take effect in a single call. The cargo values exist so the camera can pull back to frame the trailer, so a designer who tunes them noticeably apart gets a visible snap in the view at the start of a cargo mission and again at its end.

I add a public float cameraBlendTime to the Camera header next to the cargo values, defaulting to 0. Zero keeps today's instant assignment, so scenes, missions and tests that read the camera straight after ShowPricep or HidePricep see the same numbers as before. A positive value is the length of the ease in seconds.

Both switches go through one private helper that takes the three target values. The two code paths have the same shape, and keeping the blending logic in one place means show and hide cannot drift apart. The helper first stops any blend still running and clears the handle it keeps in a Coroutine field. When cameraBlendTime is above zero and the component is active and enabled, it starts a blend coroutine. Otherwise it assigns the three values directly, exactly as the present lines do.

The isActiveAndEnabled check matters because StartCoroutine cannot run on an inactive object. Without it, a switch made while the car is disabled would lose its values. In that case the values are applied at once instead.

The coroutine copies the current distance, height and heightOffset from RCCCarCamera.instance, then lerps each one toward its target with a factor of Mathf.Clamp01(t / cameraBlendTime). The start values are whatever the camera currently shows, not the stored normal or cargo values. That way a HidePricep that arrives halfway through a ShowPricep blend carries on smoothly from where the camera is, instead of jumping to the far end first. Because the factor is clamped and the loop ends only once t reaches cameraBlendTime, the last step always writes the exact targets.

I advance t with Time.unscaledDeltaTime, the same choice StopPlayer makes and for the same reason. If a mission changes the time scale or pauses around the moment the trailer appears, the blend still finishes instead of freezing partway. I considered a coroutine started by string name, as StopCar does. Keeping the Coroutine handle is cleaner here, though, because the blend has to be stopped and restarted with arguments.

Start still assigns the normal values directly. There is nothing to blend from on the first frame, so I leave it alone. The cargo fields' comment, that HidePricep brings back the plain values, stays true: it still does, only possibly over time. The cargo handling through cargoList and the pooled c3m model, and the order of everything in ShowPricep and HidePricep after the camera values, are untouched.

Take an example with cameraDistance 8.17, cameraDistanceCargo 10 and cameraBlendTime 0.5. Today ShowPricep(2) sets distance to 10 at once and activates cargoList[1]. With the new lines, cargoList[1] still becomes active immediately, but distance reads about 9.085 after a quarter second of unscaled time and exactly 10 after half a second. With cameraBlendTime 0, distance is 10 right after the call, as now. If HidePricep follows 0.25 seconds into that blend, the camera eases from about 9.085 back to 8.17 over another half second.

A test should pin down that a zero blend time leaves the three camera values at their targets immediately after ShowPricep and HidePricep. With a positive blend time, the values should land exactly on target once the time has passed. A HidePricep during a running blend should end on the plain values rather than the cargo ones.

@@ -44,6 +44,12 @@
     public float cameraDistanceCargo = 8.17f;
     public float cameraHeightCargo = 4.14f;
     public float cameraHeightOffsetCargo = 0.75f;
+    /// <summary>
+    /// Seconds (unscaled) over which ShowPricep and HidePricep ease the camera to the new values.
+    /// Zero switches instantly.
+    /// </summary>
+    public float cameraBlendTime = 0f;
+    private Coroutine cameraBlend;
 
    public float velocityYReduce = 0.5f;
    Rigidbody rigid;
@@ -77,9 +83,7 @@
     {
 
         cPricep = p;
-        RCCCarCamera.instance.distance = cameraDistanceCargo;
-        RCCCarCamera.instance.height = cameraHeightCargo;
-        RCCCarCamera.instance.heightOffset = cameraHeightOffsetCargo;
+        SetCameraSettings(cameraDistanceCargo, cameraHeightCargo, cameraHeightOffsetCargo);
         pricep.SetActive(true);
         // Types above 3 use the third cargoList slot, which holds a pooled "c3"+p model. Otherwise
         // p picks the slot directly, so p of 2 shows cargoList[1].
@@ -100,9 +104,7 @@
 
     public void HidePricep()
     {
-        RCCCarCamera.instance.distance = cameraDistance;
-        RCCCarCamera.instance.height = cameraHeight;
-        RCCCarCamera.instance.heightOffset = cameraHeightOffset;
+        SetCameraSettings(cameraDistance, cameraHeight, cameraHeightOffset);
         if (cPricep > 3)
         {
             c3m.transform.parent = null;
@@ -136,6 +138,45 @@
     }
 
 
+    void SetCameraSettings(float distance, float height, float heightOffset)
+    {
+        if (cameraBlend != null)
+        {
+            StopCoroutine(cameraBlend);
+            cameraBlend = null;
+        }
+        if (cameraBlendTime > 0f && isActiveAndEnabled)
+        {
+            cameraBlend = StartCoroutine(BlendCamera(distance, height, heightOffset));
+        }
+        else
+        {
+            RCCCarCamera.instance.distance = distance;
+            RCCCarCamera.instance.height = height;
+            RCCCarCamera.instance.heightOffset = heightOffset;
+        }
+    }
+
+    IEnumerator BlendCamera(float distance, float height, float heightOffset)
+    {
+        var cam = RCCCarCamera.instance;
+        float startDistance = cam.distance;
+        float startHeight = cam.height;
+        float startHeightOffset = cam.heightOffset;
+        float t = 0;
+        // Starts from the camera's current values, so a blend interrupted by another one continues smoothly.
+        while (t < cameraBlendTime)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / cameraBlendTime);
+            cam.distance = Mathf.Lerp(startDistance, distance, k);
+            cam.height = Mathf.Lerp(startHeight, height, k);
+            cam.heightOffset = Mathf.Lerp(startHeightOffset, heightOffset, k);
+            yield return null;
+        }
+        cameraBlend = null;
+    }
+
     public void SetRulModel()
     {
         // Called through Invoke half a second after Start; it moves the wheel model under rul.
